The work periods in an employee's in-company history are wrong. A job held from 1 January to 31 March counts as two months, while one lasting two days across a month end counts as one. Closed rows should show completed months, so that length of service can be trusted.

When a row with a new status is reached, the row before it gets a TO_DATE of the day before the new start, and PERIOD_OF_WORK_COUNTRY is the difference between the year and month numbers of its FROM_DATE and TO_DATE. Two things go wrong. TO_DATE is the last day worked, so subtracting it as if it were an exclusive end loses a month whenever a period starts on the first of a month and ends on the last day of a month. Days are also ignored, so merely crossing a month boundary counts as a month. PERIOD_OF_WORK_COMPANY is converted from the same number, so it inherits both errors.

The next row's start, already held in toDate, is the natural exclusive end. I take the month difference up to that date and drop one month if the last has not been completed. Correcting only for the day number while still using TO_DATE would leave the first error in place. Dividing a day count by 30 would drift over long service. TO_DATE and TO_DATE_VN are right as they are and keep their values, and the company period needs no separate fix because it reads the corrected cell.

Take a start of 1 January followed by a row starting 1 April. Today the end is 31 March and the result is 2; measured to 1 April it becomes 3. Take 31 January followed by 2 February. Today the end is 1 February and the result is 1, for two days of work. With the new rule, one month after 31 January is the last day of February, which is later than 2 February, so the result is 0.

Short months are why I compare through AddMonths rather than day numbers: 31 January to 28 February in a common year then counts as a full month. I compare dates without their time part, so a stray time cannot cost a month. If a following row starts earlier than the one before it, I do not take off a further month, since that is a data ordering matter and not one of rounding. A test should pin the two examples above, the short February, and two rows starting on the same first of a month, which give -1 today and should give 0.

@@ -218,9 +218,9 @@
                             DateTime from = Convert.ToDateTime(this.DataTable.Rows[i - 1]["FROM_DATE"]);
                             DateTime to = Convert.ToDateTime(this.DataTable.Rows[i - 1]["TO_DATE"]);
                             this.DataTable.Rows[i - 1]["TO_DATE_VN"] = StringTools.ConvertDateRangeToVN(from.ToShortDateString(), " đến ", to.ToShortDateString());
-                            // Whole-month difference that ignores days. From the 15th of month 1
-                            // to the 9th of month 3 of the following year gives 1*12 + (3-1) = 14.
-                            this.DataTable.Rows[i - 1]["PERIOD_OF_WORK_COUNTRY"] = ((to.Year - from.Year) * 12 + (to.Month - from.Month));
+                            // TO_DATE is the last day worked, so completed months are measured up
+                            // to this row's start, which is the day after it.
+                            this.DataTable.Rows[i - 1]["PERIOD_OF_WORK_COUNTRY"] = CountFullMonths(from, toDate);
                             // The month count is converted by StringTools into the value stored in
                             // PERIOD_OF_WORK_COMPANY.
                             this.DataTable.Rows[i - 1]["PERIOD_OF_WORK_COMPANY"] = StringTools.ConvertToYearMonthDay(Convert.ToDecimal(this.DataTable.Rows[i - 1]["PERIOD_OF_WORK_COUNTRY"]), 0);
@@ -237,6 +237,22 @@
         }
 
         /// <summary>
+        /// Counts the completed months from a row's start up to, but not including, the start of
+        /// the next row. From 1 January to 1 April gives 3.
+        /// </summary>
+        private static int CountFullMonths(DateTime from, DateTime nextFrom)
+        {
+            int months = (nextFrom.Year - from.Year) * 12 + (nextFrom.Month - from.Month);
+            // AddMonths stops at the last day of a short month, so 31 January to 28 February counts
+            // as one month in a common year.
+            if (months > 0 && from.Date.AddMonths(months) > nextFrom.Date)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Thiết lập quyền trên từng đối tượng Business
         /// </summary>
         public override void SetRole()
